When a time broadcast arrives cut short, or decoding fails part way for any other reason, TimeBCast ends up half filled. The fields read before the failure carry the new message's values and the rest keep what they held before, so a partial time can pass for a real one. We want the message fields to be taken over together or not at all. After a failed decode, only the fixed Source and Market values should be set and every other field should be untouched. Complete messages must decode exactly as today, and the log entry on failure stays.

MessageProcess walks the buffer with a running offset and writes each value straight into its property as soon as it is read. That is fine while every read succeeds. When one read throws, the catch block logs the message and returns normally, and by then the earlier properties already hold data from the broken message. The comment in the catch block says as much: fields before the error keep their new values, later ones keep whatever they held.

For most message kinds that would be untidy; for a time message it is misleading. Hour, Minute, Second and MilliSecond only mean something as a group, and they are four separate assignments. An hour and minute without their second still look like a perfectly ordinary time. The calling code makes this matter more: it invokes MessageProcess, which returns nothing, and the object goes to sendData. So a partial object probably travels onward with nothing to mark it as partial.

Take a 20-byte buffer whose readable part says 09:15:30. With the 32-byte layout, the three longs take 12 bytes and the unsigned short 2, so Hour sits at offset 14, Minute at 16, Second at 18 and MilliSecond at 20, just past the end. Today MessageType, the first three reserved fields, Hour 9, Minute 15 and Second 30 are all stored, then the MilliSecond read should fail and the error is logged. On a fresh object MilliSecond stays 0, and the result reads as a valid 09:15:30.000 with a proper message type. With the new behaviour the same buffer logs the same kind of error, but MessageType, Hour, Minute and Second all remain 0 on that fresh object, and only Source 1 and Market 4 are set.

The cure is to separate reading from storing. Every value goes into a local first, in the same order and with the same formatter calls and offset steps, and the properties are filled in one run after the last read has succeeded. An exception in any read then jumps over the whole run of assignments. For a complete 32-byte message carrying 09:15:30.250, both versions store Hour 9, Minute 15, Second 30 and MilliSecond 250, along with identical reserved fields, because each local is handed over unchanged.

The obvious smaller alternative is a length check ahead of the first read. I decide against it for two reasons. It would put the number 32 into the code as a second statement of a layout that the sequence of reads already defines, and the two could drift apart. It would also cover only short buffers, whereas collecting the values first covers any exception a read can raise. Resetting the properties inside the catch block is another possibility, but that would wipe values an instance held from an earlier good message, and leaving those alone is the more useful outcome if an object is ever reused.

Source and Market stay where they are, ahead of the reads. They are fixed values and not part of the incoming bytes, so they cannot be half right, and anything downstream that relies on them after a failure keeps getting them. That makes the rule easy to state: the constants are always set, the message's own fields are set all together or not at all.

I declare the locals with var. The properties belong to the base class and the return types belong to the formatter, so letting each local take exactly the type the call returns means the later assignment performs the same conversion as the direct one does now. The assignments also keep the order of the reads, so if any setter in the base class does more than store a value, which I doubt but would still check, it sees the same sequence for a good message.

One difference is visible to callers and deliberate: after a failed decode, a fresh object now carries default values where it used to carry the readable beginning of the message. A receiver that looks at MessageType will find 0 instead of the real type. I think that is the better signal, since it can be told apart from a genuine broadcast, but whatever consumes the sent object should be checked for how it treats such a value. The signature, the swallowed exception and the log text do not change. The header comment and the one in the catch block both describe the old filling, so they have to be reworded.

Tests should pin three things. A full 32-byte buffer must give the expected value in every property, including the two single characters and the 2-byte string. A 20-byte buffer on a fresh object must leave all message fields at their defaults while Source is 1 and Market is 4. Finally, an instance that has decoded a good message and is then given the short buffer must still show the complete earlier time, not a mixture of the two.

@@ -1,7 +1,9 @@
 /*
  * Decodes a time broadcast that has no repeating records. Its fixed 32-byte layout holds three
  * longs, one unsigned short, seven shorts, two single characters and a 2-byte string, read in
- * order into the base class properties. This method only fills properties and passes nothing on.
+ * order into local values. The base class properties are filled together once every field has
+ * been read, so a message that fails part way leaves none of its fields behind. This method
+ * only fills properties and passes nothing on.
  */
 using System;
 using DirectMessageController;
@@ -27,56 +29,73 @@
                 Source = 1;
                 Market = 4;
 
-                MessageType = BinaryFormatter.GetNativeLong(pobjBytes, intIndex);
+                var lngMessageType = BinaryFormatter.GetNativeLong(pobjBytes, intIndex);
                 intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("LONG");
 
-                ReservedField  = BinaryFormatter.GetNativeLong(pobjBytes, intIndex);
+                var lngReservedField = BinaryFormatter.GetNativeLong(pobjBytes, intIndex);
                 intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("LONG");
 
-                ReservedField1 = BinaryFormatter.GetNativeLong(pobjBytes, intIndex);
+                var lngReservedField1 = BinaryFormatter.GetNativeLong(pobjBytes, intIndex);
                 intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("LONG");
 
                 // Unsigned read. The "USHORT" size lookup gives 2, the same as "UNSIGNEDSHORT".
-                ReservedField2 = BinaryFormatter.GetNativeUnsignedShort(pobjBytes, intIndex);
+                var ushReservedField2 = BinaryFormatter.GetNativeUnsignedShort(pobjBytes, intIndex);
                 intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("USHORT");
 
-                Hour = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
+                var shtHour = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
                 intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
 
-                Minute = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
+                var shtMinute = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
                 intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
 
-                Second = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
+                var shtSecond = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
                 intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
 
-                MilliSecond = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
+                var shtMilliSecond = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
                 intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
 
-                ReservedField3 = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
+                var shtReservedField3 = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
                 intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
 
-                ReservedField4 = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
+                var shtReservedField4 = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
                 intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
 
-                ReservedField5 = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
+                var shtReservedField5 = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
                 intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
 
                 // Each single byte becomes a char by its code point, with no byte-order handling.
-                ReservedField6 = BinaryFormatter.GetNativeChar(pobjBytes, intIndex);
+                var chrReservedField6 = BinaryFormatter.GetNativeChar(pobjBytes, intIndex);
                 intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("CHAR");
 
-                ReservedField7 = BinaryFormatter.GetNativeChar(pobjBytes, intIndex);
+                var chrReservedField7 = BinaryFormatter.GetNativeChar(pobjBytes, intIndex);
                 intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("CHAR");
 
                 // Control characters are dropped, e.g. bytes 0x41 0x00 give "A", while the offset
                 // still moves by 2.
-                ReservedField8 = BinaryFormatter.GetNativeString(pobjBytes, intIndex, 2);
+                var strReservedField8 = BinaryFormatter.GetNativeString(pobjBytes, intIndex, 2);
                 intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("CHAR", 2);
+
+                // Every field has been read, so the message is taken over as a whole. A failed read
+                // above skips all of these assignments, and no partial time is ever stored.
+                MessageType = lngMessageType;
+                ReservedField = lngReservedField;
+                ReservedField1 = lngReservedField1;
+                ReservedField2 = ushReservedField2;
+                Hour = shtHour;
+                Minute = shtMinute;
+                Second = shtSecond;
+                MilliSecond = shtMilliSecond;
+                ReservedField3 = shtReservedField3;
+                ReservedField4 = shtReservedField4;
+                ReservedField5 = shtReservedField5;
+                ReservedField6 = chrReservedField6;
+                ReservedField7 = chrReservedField7;
+                ReservedField8 = strReservedField8;
             }
             catch (Exception ex)
             {
-                // On failure, fields read before the error keep their new values and later fields
-                // keep whatever they held before.
+                // When a read fails, all message fields keep whatever they held before. Only the
+                // fixed Source and Market values have been set.
                 Global.WriteToLogFile("Error while TimeBCast MessageProcess : " + ex.Message);
             }
         }
